The multi-line field can only check that a required text is not blank. A form that wants a description of a sensible size accepts a two-letter answer or an overlong one without complaint. Let a form give the field a shortest and a longest text length, checked when the field is left. Blanks around the text should not help reach the minimum, an optional field left blank stays valid, and overlong text is flagged, never cut. Once such a field has failed, its error should go as soon as the text fits. Fields without limits must behave as now.

The field's own check sits in the handler for TheEntry.Unfocused. It calls ShowEditor and then, only when IsRequired is true, assigns IsValid from !string.IsNullOrWhiteSpace(Text). That is the whole of the validation: one visible character is enough, and there is no upper bound. An optional field is never examined at all, so a form has no way to ask this control for a text of a sensible size.

A concrete case: a required field holds "ok" when the user leaves it. Today the string is not white space, so IsValid becomes true and TheError is hidden, whatever the form needed. With a minimum of 10, the new check trims the text, finds 2 characters, compares 2 with 10 and sets IsValid to false. If the user pads the same answer with a dozen spaces, the trimmed length is still 2 and the field still fails.

I want the limits to be bindable properties, because that is how every other setting of this control arrives, and a form cell can then bind them exactly as it binds IsRequired. I call them MinTextLength and MaxTextLength, both integers that default to 0, and 0 or anything lower means no limit. That gives one convention for both ends and leaves no negative value with a surprising meaning.

For the upper bound there is a tempting shortcut. KeyboardProperty forwards its value to TheEntry, and a maximum could be forwarded to the inner editor in the same way. I decide against it, because the platform control then stops input or shortens it, and a user who pastes a long paragraph may lose the end of it without noticing. Flagging the text through IsValid keeps everything the user has written and uses the error label that is already there.

The two limits count differently on purpose. The minimum asks whether enough has been written, so surrounding blanks must not count, which fits the present rule that white space alone is empty. The maximum asks whether the value will fit where it goes, and the value that goes out is Text as it stands, blanks included. So the maximum looks at the full length and the minimum at the trimmed one. Both are .NET string lengths, so an emoji may count as two, which is probably also how a receiving side measures it.

Blank text needs its own branch. If an optional field with a minimum of 10 is left empty, failing it would make it required by the back door. So when nothing remains after trimming, the answer is simply whether IsRequired is false, and the minimum applies only to text that has some content. For a field with no limits this gives the same answer as IsNullOrWhiteSpace does today.

The condition in the unfocus handler widens from IsRequired to IsRequired or HasLengthLimit. The present comment there promises that a field that is not required never has IsValid changed. That promise still matters to an optional field whose view model drives IsValid itself, so it must hold for every optional field without limits, and the comment has to state the narrower rule.

Then there is the question of when the error goes away. Under the present lines IsValid is written only when focus leaves, and a Text change merely runs ShowEditor. For a length rule that is awkward: the user returns to add words and cannot tell when there are enough until leaving again. So after a failed check on a field with a limit, each Text change tries the rule again and sets IsValid to true once it passes. It never sets false while typing, since an error popping up halfway through a sentence is worse than one shown on leaving.

That retry must not wipe out errors the control did not raise. IsValid is TwoWay, so a view model can push false for reasons of its own, and a keystroke should not cancel that verdict. I keep a private flag, CheckFailed, which is set only by the control's own check. The IsValid callback clears it on every change and the check sets it after assigning IsValid, so the order in CheckText matters: the other way round, the callback would erase the flag at once. If the value is already false when the control's own check also fails, no callback runs and the flag is still set, which is right because the control now stands behind the error too.

I limit the flag to fields that have a length limit. A field that is only required could profit from the same early clearing, but its timing would then change for forms that exist already. The product form's text area cell binds IsRequired, Text and WatermarkText and sets a keyboard, and it gives no limits, so HasLengthLimit is false there and its error keeps clearing only when the field is left.

The rules themselves can change while an error is up. If a form lowers the minimum from 10 to 5 while the field holds "seven c", 7 characters, the error no longer has a reason. The callbacks of both limits and of IsRequired therefore run the same retry. During construction and first binding it does nothing, because CheckFailed starts as false, so the order in which a form sets its properties does not matter. Tightening a rule raises no error at once; the next time the field is left decides that.

A programmatic Text change goes through the same callback as typing, and that is welcome. If a view model resets an optional field that failed its minimum, Text becomes null, the blank branch accepts it and the error disappears with the text. On a required field with a limit the same reset leaves IsValid false, because blank is still not acceptable there. ShowEditor still runs first, so the visibility of the editor area follows Text as it does now.

There remains the message. ErrorText is one string, and I leave it so: a form that sets both a required flag and a length can word one sentence that covers both. Separate messages per rule would need more properties and a say in what the label shows, which goes beyond the need here.

Tests should pin the boundaries first: with a minimum of 10, a text of 9 fails and one of 10 passes; with a maximum of 20, a text of 20 passes and one of 21 fails with Text left untouched. Next come the optional blank field staying valid and the padded "ok" failing. Then the retry: after a failure, reaching the minimum sets IsValid to true without leaving the field, whereas an IsValid of false pushed from outside survives typing. Finally, a field that is only required should still hold its error until it is left, and an optional one without limits should never have IsValid touched.

@@ -13,18 +13,18 @@
 
 /// <summary>
 /// The app's multi-line field. Empty and unfocused it shows its watermark; a tap opens the editor
-/// under a small watermark. A required field checks itself when left, and the error text shows
-/// while not valid.
+/// under a small watermark. A required field, or one with a length limit, checks itself when left,
+/// and the error text shows while not valid.
 /// </summary>
 public partial class Editor
 {
 	/// <summary>
 	/// Any change re-runs ShowEditor, including one pushed by a binding. Text set from the view
 	/// model therefore opens the editor area without a tap, and clearing it while unfocused hides
-	/// the area again.
+	/// the area again. A change can also clear the error of a failed length check.
 	/// </summary>
 	public static readonly BindableProperty TextProperty =
-		BindableProperty.Create(nameof(Text), typeof(string), typeof(Editor), null, BindingMode.TwoWay, propertyChanged: (b, _, _) => ((Editor)b).ShowEditor());
+		BindableProperty.Create(nameof(Text), typeof(string), typeof(Editor), null, BindingMode.TwoWay, propertyChanged: (b, _, _) => ((Editor)b).OnTextChanged());
 
 	public static readonly BindableProperty WatermarkTextProperty =
 		BindableProperty.Create(nameof(WatermarkText), typeof(string), typeof(Editor), string.Empty);
@@ -36,14 +36,28 @@
 		BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(Editor), string.Empty);
 
 	public static readonly BindableProperty IsRequiredProperty =
-		BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(Editor), false);
-
-	/// <summary>
-	/// TwoWay so the check made on unfocus flows back to the view model. The error label follows
+		BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(Editor), false, propertyChanged: (b, _, _) => ((Editor)b).RetryFailedCheck());
+
+	/// <summary>
+	/// The fewest characters a filled-in text may have, not counting blanks around it. Zero or less
+	/// means no minimum. An optional field left blank is valid whatever the minimum is.
+	/// </summary>
+	public static readonly BindableProperty MinTextLengthProperty =
+		BindableProperty.Create(nameof(MinTextLength), typeof(int), typeof(Editor), 0, propertyChanged: (b, _, _) => ((Editor)b).RetryFailedCheck());
+
+	/// <summary>
+	/// The most characters the text may have, blanks included. Zero or less means no maximum.
+	/// Longer text is marked as not valid; it is neither cut off nor kept from being typed.
+	/// </summary>
+	public static readonly BindableProperty MaxTextLengthProperty =
+		BindableProperty.Create(nameof(MaxTextLength), typeof(int), typeof(Editor), 0, propertyChanged: (b, _, _) => ((Editor)b).RetryFailedCheck());
+
+	/// <summary>
+	/// TwoWay so the field's own check flows back to the view model. The error label follows
 	/// this value alone: it shows whenever IsValid is false, whether or not ErrorText is empty.
 	/// </summary>
 	public static readonly BindableProperty IsValidProperty =
-		BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(Editor), true, BindingMode.TwoWay, propertyChanged: (b, _, n) => ((Editor)b).TheError.IsVisible = !(bool)n);
+		BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(Editor), true, BindingMode.TwoWay, propertyChanged: (b, _, n) => ((Editor)b).OnIsValidChanged((bool)n));
 
 	public static readonly BindableProperty KeyboardProperty =
 		BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(Editor), Keyboard.Default, propertyChanged: (b, _, n) => ((Editor)b).TheEntry.Keyboard = (Keyboard)n);
@@ -76,6 +90,10 @@
 	private Grid TheStack;
 	private Microsoft.Maui.Controls.Editor TheEntry;
 	private Label TheError;
+
+	// True only after this control's own check has failed on a field with a length limit. An IsValid
+	// of false pushed from outside does not set it, so typing leaves such an error alone.
+	private bool CheckFailed;
 
 	public Editor()
 	{
@@ -91,11 +109,11 @@
 			// This runs after the editor has lost focus, so IsFocused is false here and an empty
 			// field falls back to its watermark.
 			ShowEditor();
-			if (IsRequired)
+			if (IsRequired || HasLengthLimit)
 			{
-				// Whitespace-only text counts as empty, so "  " marks the field invalid. A field
-				// that is not required never has IsValid changed here.
-				IsValid = !string.IsNullOrWhiteSpace(Text);
+				// A field that is neither required nor limited in length never has IsValid changed
+				// here.
+				CheckText();
 			}
 		};
 	}
@@ -128,6 +146,18 @@
 	{
 		get => (bool)GetValue(IsRequiredProperty);
 		set => SetValue(IsRequiredProperty, value);
+	}
+
+	public int MinTextLength
+	{
+		get => (int)GetValue(MinTextLengthProperty);
+		set => SetValue(MinTextLengthProperty, value);
+	}
+
+	public int MaxTextLength
+	{
+		get => (int)GetValue(MaxTextLengthProperty);
+		set => SetValue(MaxTextLengthProperty, value);
 	}
 
 	public bool IsValid
@@ -185,6 +215,55 @@
 	/// </summary>
 	private void ShowEditor() => TheStack.IsVisible = !string.IsNullOrEmpty(Text) || TheEntry.IsFocused;
 
+	private bool HasLengthLimit => MinTextLength > 0 || MaxTextLength > 0;
+
+	private void OnTextChanged()
+	{
+		ShowEditor();
+		RetryFailedCheck();
+	}
+
+	private void OnIsValidChanged(bool isValid)
+	{
+		TheError.IsVisible = !isValid;
+		CheckFailed = false;
+	}
+
+	private void CheckText()
+	{
+		var fits = TextFits();
+		IsValid = fits;
+		// Set after IsValid, because a change of IsValid resets it.
+		CheckFailed = !fits && HasLengthLimit;
+	}
+
+	/// <summary>
+	/// Clears the error of a failed length check once the text fits. It never raises an error; that
+	/// is left to the check made on unfocus.
+	/// </summary>
+	private void RetryFailedCheck()
+	{
+		if (CheckFailed && TextFits())
+		{
+			IsValid = true;
+		}
+	}
+
+	/// <summary>
+	/// Whitespace-only text counts as empty, so "  " fits only a field that is not required.
+	/// </summary>
+	private bool TextFits()
+	{
+		var text = Text ?? string.Empty;
+		if (MaxTextLength > 0 && text.Length > MaxTextLength)
+		{
+			return false;
+		}
+
+		var filledLength = text.Trim().Length;
+		return filledLength == 0 ? !IsRequired : filledLength >= MinTextLength;
+	}
+
 	/// <summary>
 	/// Used by default value creators, so the colour is looked up in the current application's
 	/// resources when an instance first reads the property. With no application, a missing key or a
